The gift-sending method that takes a command is hard to read because the parsing of ItemNoWithQty sits inside it as a deep pile of nested conditions. The same text is split on '|' twice, and each entry is split on '$' again for every check and once more for every value stored. The case with nothing to give is only dealt with at the very end. Please simplify this so that each piece of text is taken apart once and the rules for skipping an entry are easy to follow. Results, messages and the failure on a repeated item must stay exactly as they are.

The command overload of SendToVip does three jobs in one body: it reads ItemNoWithQty into a dictionary, it turns the dictionary into rows, and it saves them. The first job dominates. To reach the one statement that matters, GiftItem.Add, I have to pass a blank check, a count check, a loop and three further conditions. None of those conditions is difficult, but the nesting hides how simple the rule is: an entry counts if it has a '$', a non-blank item number and a positive quantity.

The repetition makes it worse. The text is split on '|' once to ask whether there are any entries and again to obtain them. Inside the loop, str1.Split('$') appears five times: for the count, for the blank check, for the quantity check, and twice in the Add call. Anyone who changes how an entry is read has to change all of those expressions in step, and a missed one would validate one value and store another. That is the real weakness, more than the wasted work.

The first count check is also redundant. If the split yields no entries, the foreach simply has nothing to visit and the dictionary stays empty, which is what skipping the block achieves today. So I can drop that condition without replacing it.

I want the parsing in a private static method, ParseGiftItems, that takes the text and returns the dictionary. It needs nothing from the service instance, so static is honest about that. Flattening the conditions in place would help too, but the public method would still mix the text format with the saving of rows. Inside the new method each entry is split once into parts, and itemNo and qty are named locals, so the value that passes a check is by construction the value that is stored.

I consider a LINQ chain of Select and Where that ends in ToDictionary. It would be shorter, but it would need an intermediate shape for item and quantity, and the order in which the conversions happen would be harder to see. A plain loop with early continue statements states each rule on its own, and it fits the way the method is already written. Since Length on the array replaces the Count() calls, the System.Linq import should have no remaining use and can go.

The order of the conversions deserves care. Today TryInt runs only after the item number has proved non-blank. By its name it probably never throws, but that is for the converter to say, so I keep the sequence: length first, then TryStr and the blank check, then TryInt and the comparison with zero. An entry with a blank item number therefore never reaches the quantity conversion, just as now. Each conversion runs once per accepted entry where it runs twice today.

Take "A01$2|B02$0|C03", the example the existing comment uses. Under the present lines the text is split on '|' twice. A01 is then split on '$' five times, B02 three times because its quantity check fails, and C03 once, which makes nine. The dictionary ends up with A01 mapped to 2. Under the new lines there is one split on '|' and three on '$', one per entry. B02 stops at the quantity comparison, C03 stops at parts.Length < 2, and the dictionary again holds only A01 with 2.

A repeated item is the case I most want to leave alone. With "A01$2|A01$3" the second Add throws today, the catch logs it, and the caller gets a failure with the text 赠送出现异常错误 and no rows saved. It is tempting to sum the quantities or to let the last one win while I am here, but either would hand out goods for a command that is refused now. I keep Dictionary.Add, and I call ParseGiftItems from inside the try, so the exception still lands in the same catch. The logged exception text gains a stack frame for the new method, and that is the only trace of the move.

The other half of the awkwardness is the empty case. At present the method builds a list, loops over a dictionary that may hold nothing, and only then asks whether list.Count is above zero. The loop adds exactly one row per dictionary entry, so the list is empty precisely when GiftItem is. I can therefore ask GiftItem.Count == 0 straight after parsing and return the failure 实际可赠送明细为空 there. The save then needs no else branch and sits at the end as two plain statements.

Blank input keeps its outcome. When ItemNoWithQty is null or whitespace, ParseGiftItems returns an empty dictionary before it splits anything, so null does not turn into an exception and the caller still gets the empty-details message, not the error one. A text of just "|" is not blank, yet RemoveEmptyEntries leaves nothing to visit, and it reaches the same message. A null command still fails on reading t.ItemNoWithQty, and that read stays within the try.

In the row loop, the local m exists only to be passed to list.Add on the next statement. Handing the initializer directly to list.Add removes that step and leaves the loop with one purpose. The fields and their values are untouched, and rows are still added in the order the loop visits the dictionary. The comments need to move with the code: the entry format and the duplicate rule belong beside the parser, the note on the empty case belongs beside the early return, and the summary at the top should mention the private method and the early failure.

Nothing changes for callers. The public signatures stay, and so does the parameterless constructor that the recharge service relies on. A scheduled-job service deserializes a VipSendGoodsCommand and returns the result of this method directly, so the success flag and the two failure messages are effectively its output as well, which is one more reason not to reword them.

A test should pin the outcomes, not the structure. The mixed example should yield one row for A01 with quantity 2. Null, whitespace, "|" and "B02$0" should each give the empty-details failure with nothing added to the repository. "A01$2|A01$3" should give the error message, also with nothing saved. An entry with an extra separator, such as "A01$2$9", is worth including: both the present and the new lines read only the first two parts, so it should count as A01 with 2. The repository is created in the constructor, so such tests probably need a database behind them.

@@ -1,14 +1,14 @@
 /*
  * Records goods given to member cards as t_rm_giftgoodsvip rows through a repository created with
  * the service. One overload stores a single prepared row and reports whether the save changed
- * anything. The other parses the command's ItemNoWithQty text into item numbers with positive
- * quantities. It builds one row per item from the command's card, dates, operator, branch and flow
+ * anything. The other has a private method parse the command's ItemNoWithQty text into item
+ * numbers with positive quantities, and fails at once when none remain. Otherwise it builds one
+ * row per item from the command's card, dates, operator, branch and flow
  * number, and saves the rows together. The outcome is wrapped in an ExecuteResult, and any
  * exception becomes a logged failure.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JalviNo.CalteNo.Domain.Vip.Contract;
 using JalviNo.CalteNo.Entity;
 using JalviNo.CalteNo.Infrastructure.Repositories;
@@ -44,41 +44,19 @@
             try
             {
                 Common.Logger.Debug("赠送会员商品开始");
-                Dictionary<string, int> GiftItem = new Dictionary<string, int>();//存放赠品信息，避免重复
-                if (!string.IsNullOrWhiteSpace(t.ItemNoWithQty))
+                Dictionary<string, int> GiftItem = ParseGiftItems(t.ItemNoWithQty);//存放赠品信息，避免重复
+                // No items, from blank input or from entries all filtered out, fails without
+                // touching the database.
+                if (GiftItem.Count == 0)
                 {
-                    // Entries are separated by '|', and each holds an item number and quantity
-                    // split by '$'. For example, "A01$2|B02$0|C03" keeps only A01 with quantity 2:
-                    // B02's quantity is not positive and C03 has no '$'.
-                    if (t.ItemNoWithQty.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Count() > 0
-                        )
-                    {
-                        string[] itemNoWithQty = t.ItemNoWithQty.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var str1 in itemNoWithQty)
-                        {
-                            if (str1.Split('$').Count() >= 2)
-                            {
-                                if (!string.IsNullOrWhiteSpace(Common.SIConverter.TryStr(str1.Split('$')[0])))
-                                {
-                                    if (Common.SIConverter.TryInt(str1.Split('$')[1]) > 0)
-                                    {
-                                        // Dictionary.Add throws on an item number already present,
-                                        // so a repeated item lands in the catch below and the
-                                        // whole gift fails with no rows saved.
-                                        GiftItem.Add(Common.SIConverter.TryStr(str1.Split('$')[0]), Common.SIConverter.TryInt(str1.Split('$')[1]));
-
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return Common.ExecuteResult.Excute(false, "实际可赠送明细为空");
                 }
                 List<t_rm_giftgoodsvip> list = new List<t_rm_giftgoodsvip>();
                 foreach (var kv in GiftItem)
                 {
                     // Each row starts with gift_flag "0" and the current local time. Its validity
                     // dates are copied unchanged from the command.
-                    t_rm_giftgoodsvip m = new t_rm_giftgoodsvip()
+                    list.Add(new t_rm_giftgoodsvip()
                     {
                         card_id = t.CardId
                         ,
@@ -100,20 +78,10 @@
                         ,
                         send_flowno = t.FlowNo
 
-                    };
-                    list.Add(m);
+                    });
                 }
-                // An empty list, from blank input or from entries all filtered out, fails without
-                // touching the database.
-                if (list.Count > 0)
-                {
-                    db.Add(list);
-                    return Common.ExecuteResult.Excute(db.SaveChanges() > 0);
-                }
-                else
-                {
-                    return Common.ExecuteResult.Excute(false, "实际可赠送明细为空");
-                }
+                db.Add(list);
+                return Common.ExecuteResult.Excute(db.SaveChanges() > 0);
             }
             catch (Exception e)
             {
@@ -121,5 +89,41 @@
                 return Common.ExecuteResult.Excute(false, "赠送出现异常错误");
             }
         }
+
+        /// <summary>
+        /// 解析赠品明细
+        /// </summary>
+        private static Dictionary<string, int> ParseGiftItems(string itemNoWithQty)
+        {
+            Dictionary<string, int> items = new Dictionary<string, int>();
+            if (string.IsNullOrWhiteSpace(itemNoWithQty))
+            {
+                return items;
+            }
+            // Entries are separated by '|', and each holds an item number and quantity
+            // split by '$'. For example, "A01$2|B02$0|C03" keeps only A01 with quantity 2:
+            // B02's quantity is not positive and C03 has no '$'.
+            foreach (var entry in itemNoWithQty.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split('$');
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                string itemNo = Common.SIConverter.TryStr(parts[0]);
+                if (string.IsNullOrWhiteSpace(itemNo))
+                {
+                    continue;
+                }
+                int qty = Common.SIConverter.TryInt(parts[1]);
+                if (qty > 0)
+                {
+                    // Dictionary.Add throws on an item number already present, so a repeated
+                    // item lands in the caller's catch and the whole gift fails with no rows saved.
+                    items.Add(itemNo, qty);
+                }
+            }
+            return items;
+        }
     }
 }
